Temperature and distance units that nobody has chosen should keep following the culture. Today the first read freezes them, so merely looking at a unit fixes it for the life of the settings object, the shared default one included, and a later culture change is ignored. There is also no way to take default units from a culture other than the thread's, to drop a chosen unit again, or to tell a chosen unit from a default one. All of that should be possible, with change notifications. A chosen unit must hold whatever the culture, even when it equals the current default.

The two unit properties keep their state in nullable fields, and those fields serve two purposes at once. They hold a unit that a caller has assigned, and they also hold a unit that the getter has worked out from the current culture. Once the getter has run, nothing distinguishes the two cases. That is the cause of everything I want to fix here.

Take a fresh settings object on a thread whose culture is de-DE. The first read of TemperatureUnit finds the field empty, upper-cases the name to DE-DE, finds no US in it, stores Celsius and returns it. If the thread then moves to en-US, the next read finds a value and returns Celsius again. DistanceUnit does the same with Meter. A getter that decides later results simply by being called is a surprise, and nobody has chosen metric units in this sequence.

The effect is strongest on the shared instance. The template analysis reads both units from EngineSettings.Default, so the first such read settles the units for every later reader of that object unless somebody assigns them. The report generator creates its own EngineSettings, so there the freeze lasts as long as that object does.

The smallest cure is to stop storing the derived value. The fields then mean one thing only: null means nobody has chosen, and a value means somebody has. The getter returns the field when it is filled and otherwise asks the culture on every read. In the example above, the second read gives Fahrenheit and Feet, because the name is now EN-US and the fields are still empty.

I could keep the cache and remember the culture name it came from, recomputing when the name differs. That adds state to save an upper-casing and a substring search on a short string, and it still leaves the field with two meanings. Reading the culture directly is simpler and cannot go stale.

Following the thread's culture is not enough when a report is meant for readers elsewhere. A process running under en-US that prepares a report for a German reader should be able to say so without altering the thread and without assigning each unit by hand. So I add a UnitCulture property to the settings. Null, its initial value, means the current culture, which keeps the first read on a new object as it is today. With UnitCulture set to de-DE on an en-US thread, unassigned units read as Celsius and Meter.

The rule for deciding between the two systems stays as it is: a culture name containing US gives Fahrenheit and Feet, and anything else gives Celsius and Meter. RegionInfo has an IsMetric flag that looks tempting, but it would change the answer for some regions, and it speaks of a measurement system in general rather than of these two units. I move the test into one private helper because both getters repeat it, and because the choice between UnitCulture and the current culture should be made in one place.

Changing UnitCulture can change what the two unit properties return, so its setter has to announce that. I read both units before the assignment, compare them afterwards and raise OnPropertyChanged only for those that differ. Going from de-DE to fr-FR announces UnitCulture alone, since both give metric units. Going from de-DE to en-US announces the two units as well, provided neither has been assigned. An assigned unit compares equal before and after, so it stays silent without any special case.

Now that empty and filled fields have distinct meanings, I can expose them. IsTemperatureUnitExplicit and IsDistanceUnitExplicit report whether a unit has been assigned, and UseCultureUnits empties both fields so that the culture decides again. It leaves UnitCulture alone, because giving up a chosen unit is not the same as giving up the chosen culture. Suppose the culture is en-US and Celsius has been assigned: after the call TemperatureUnit reads Fahrenheit, and both the unit and its explicit flag are announced. If Fahrenheit had been assigned, only the flag changes, so only the flag is announced.

The setters need some care. Today, if a caller reads TemperatureUnit under en-US and then assigns Fahrenheit, the setter sees an equal cached value and returns early. With an empty field the comparison fails, the value is stored and the property is announced, although the visible unit is the same. I want that: the assignment is now a real choice that must survive a switch to de-DE, and returning early would lose it. The existing comment about the first assignment always notifying stays true, and it now holds whether or not the unit has been read before. The cost is one extra TemperatureUnit notification in that sequence, which a binding should tolerate.

The setters also announce the explicit flag, but only on the step from unassigned to assigned. Going from Celsius to Fahrenheit when both are explicit raises the unit's notification and nothing else. Assigning the same explicit value twice still returns early, as before. The wizard view model assigns both units on the generator's settings, so its reports keep the units it chooses; those assignments now simply count as explicit.

One limit remains, and I accept it. When UnitCulture is null and the thread's culture changes, the settings object cannot know, so no PropertyChanged is raised; the next read simply gives the new answer. The same goes for two threads with different cultures reading one object: each gets the units of its own culture, where today the first reader decides for both. Anyone who needs a fixed answer across threads, or over the length of a run, can set UnitCulture or assign the units. I say in the property's documentation that null means the culture of the reading thread.

The opening comment of the file describes the lazy caching, so it has to be rewritten, and so do the remarks inside the two getters. The fields deserve a comment of their own, because the whole design rests on nobody filling them from a getter again. For the same reason I avoid the null-coalescing assignment idiom there, which would bring the freeze straight back.

Tests should pin the sequence that fails today: read under de-DE, switch to en-US, and expect Fahrenheit and Feet. They should also check that Fahrenheit assigned under en-US after a read survives a switch to de-DE, that UnitCulture overrides the thread's culture and gives way to an assigned unit, and that UseCultureUnits restores the defaults while keeping UnitCulture. For notifications, I would record property names and check that changing from de-DE to fr-FR names only UnitCulture. Such tests have to restore the thread's culture afterwards, and they should use their own EngineSettings rather than Default, so that they do not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Holds report-engine options with change notification: each observable property's setter returns
  * early when the value is unchanged and otherwise raises OnPropertyChanged through the Observable
- * base. Temperature and distance units are resolved lazily from the current culture on first read
- * and then cached in nullable fields until set explicitly. The remaining flags are plain
+ * base. Temperature and distance units follow a culture until they are set explicitly: UnitCulture
+ * when it is given, otherwise the current culture at the time of each read. The nullable fields
+ * hold explicit units only, and UseCultureUnits empties them again. The remaining flags are plain
  * properties without notification, and Default lazily creates one shared instance that every
  * caller reading it sees.
  */
@@ -16,27 +17,50 @@
 
     public class EngineSettings : Observable
     {
+        // Both unit fields stay null until a caller assigns a unit. The getters must never fill
+        // them, otherwise a culture default could no longer be told from an explicit choice.
         private TemperatureUnit? temperatureUnit;
 
         private DistanceUnit? distanceUnit;
 
+        private CultureInfo unitCulture;
+
+        /// <summary>
+        /// Culture that decides the units which have not been set explicitly. Null, the initial
+        /// value, stands for the current culture of the thread that reads the unit.
+        /// </summary>
+        public CultureInfo UnitCulture
+        {
+            get { return unitCulture; }
+            set
+            {
+                if (object.Equals(unitCulture, value))
+                {
+                    return;
+                }
+
+                var previousTemperatureUnit = TemperatureUnit;
+                var previousDistanceUnit = DistanceUnit;
+
+                unitCulture = value;
+
+                OnPropertyChanged(() => UnitCulture);
+                NotifyUnitChanges(previousTemperatureUnit, previousDistanceUnit);
+            }
+        }
+
         public TemperatureUnit TemperatureUnit
         {
             get
             {
-                // The culture is consulted only while the field is empty, so once a value is
-                // cached, later culture changes have no effect. For example en-US upper-cases to
-                // EN-US, contains US and yields Fahrenheit, while de-DE yields Celsius.
-                if (temperatureUnit == null || !temperatureUnit.HasValue)
-                {
-                    var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name.ToUpper();
-                    if (cultureName.Contains("US") )
-                        temperatureUnit = TemperatureUnit.Fahrenheit;
-                    else
-                        temperatureUnit = TemperatureUnit.Celsius;
-                }
-
-                return temperatureUnit.Value;
+                // Without an explicit unit the culture decides on every read and nothing is
+                // stored, so a later culture change shows up in the next read.
+                if (temperatureUnit.HasValue)
+                {
+                    return temperatureUnit.Value;
+                }
+
+                return UsesAmericanUnits() ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
             }
             set
             {
@@ -47,9 +71,12 @@
                     return;
                 }
 
+                var wasExplicit = IsTemperatureUnitExplicit;
                 temperatureUnit = value;
 
                 OnPropertyChanged(() => TemperatureUnit);
+                if (!wasExplicit)
+                    OnPropertyChanged(() => IsTemperatureUnitExplicit);
             }
         }
 
@@ -57,24 +84,76 @@
         {
             get
             {
-                // Same culture rule as TemperatureUnit: a culture name containing US gives Feet
-                // and anything else gives Meter, cached after the first read.
-                if (distanceUnit == null || !distanceUnit.HasValue)
-                {
-                    var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name.ToUpper();
-                    if (cultureName.Contains("US"))
-                        distanceUnit = DistanceUnit.Feet;
-                    else
-                        distanceUnit = DistanceUnit.Meter;
-                }
-                return distanceUnit.Value;
+                // Same culture rule as TemperatureUnit, and likewise never stored by a read.
+                if (distanceUnit.HasValue)
+                {
+                    return distanceUnit.Value;
+                }
+
+                return UsesAmericanUnits() ? DistanceUnit.Feet : DistanceUnit.Meter;
             }
             set
             {
                 if (distanceUnit != null && distanceUnit.HasValue && distanceUnit.Value == value) return;
+                var wasExplicit = IsDistanceUnitExplicit;
                 distanceUnit = value;
                 OnPropertyChanged(() => DistanceUnit);
-            }
+                if (!wasExplicit)
+                    OnPropertyChanged(() => IsDistanceUnitExplicit);
+            }
+        }
+
+        /// <summary>
+        /// True once TemperatureUnit has been assigned, false while the culture decides it
+        /// </summary>
+        public bool IsTemperatureUnitExplicit
+        {
+            get { return temperatureUnit.HasValue; }
+        }
+
+        /// <summary>
+        /// True once DistanceUnit has been assigned, false while the culture decides it
+        /// </summary>
+        public bool IsDistanceUnitExplicit
+        {
+            get { return distanceUnit.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops explicitly assigned units, so that the culture decides both again.
+        /// UnitCulture keeps its value.
+        /// </summary>
+        public void UseCultureUnits()
+        {
+            var previousTemperatureUnit = TemperatureUnit;
+            var previousDistanceUnit = DistanceUnit;
+            var wasTemperatureExplicit = IsTemperatureUnitExplicit;
+            var wasDistanceExplicit = IsDistanceUnitExplicit;
+
+            temperatureUnit = null;
+            distanceUnit = null;
+
+            if (wasTemperatureExplicit)
+                OnPropertyChanged(() => IsTemperatureUnitExplicit);
+            if (wasDistanceExplicit)
+                OnPropertyChanged(() => IsDistanceUnitExplicit);
+            NotifyUnitChanges(previousTemperatureUnit, previousDistanceUnit);
+        }
+
+        // For example en-US upper-cases to EN-US and contains US, while de-DE does not.
+        private bool UsesAmericanUnits()
+        {
+            var culture = unitCulture ?? CultureInfo.CurrentCulture;
+            return culture.Name.ToUpper().Contains("US");
+        }
+
+        // Raises PropertyChanged only for the units that now read differently.
+        private void NotifyUnitChanges(TemperatureUnit previousTemperatureUnit, DistanceUnit previousDistanceUnit)
+        {
+            if (TemperatureUnit != previousTemperatureUnit)
+                OnPropertyChanged(() => TemperatureUnit);
+            if (DistanceUnit != previousDistanceUnit)
+                OnPropertyChanged(() => DistanceUnit);
         }
 
         private bool isScaleEnabled = true;
